The slideshow chooser forgets the chosen transition. Every time it opens, it starts on the classic show, even if the user picked another transition a moment ago. There is also no way to leave the choice to chance: someone who wants variety has to pick a different transition by hand for each run.

The chooser should open on the transition chosen last, for as long as the program runs. It should also offer a "Random" entry that, on Start, plays one of the existing transitions picked at random. The saved slideshow settings must stay as they are.

Today the constructor sets `listBox1.SelectedIndex = 0` unconditionally. The comment above that line explains why: the transition is not part of `SlideShowSettings`. `buttonStart_Click` then switches on `listBox1.SelectedIndex`. Cases 1 to 7 open the other shows, and everything else, including 0 and -1, opens `Form_SlideClassic`. So a user who picks the ocean show (index 4), watches it and reopens the chooser finds the classic show selected again. And because the list only ever holds the eight fixed transitions, a random choice is impossible.

Storing the transition properly would mean adding a property to `SlideShowSettings`. That class is defined elsewhere, and its stored layout is something saved user data rests on, so I leave it alone. Remembering the choice for the lifetime of the process is enough to stop the annoyance of repeated runs. A private static field on the form does this without touching any setting. Form1 probably creates a new `Form_SlideSel` each time the slideshow menu is used, since it constructs one with `new Form_SlideSel(this)`, so an instance field would not survive. A static one does.

For the random choice, the switch in `buttonStart_Click` already tells me how many shows exist: indices 0 through 7, eight in all. I name that count in a private constant next to the switch's purpose, so picking a show is a single `Next` call on a shared `Random`. I keep one static `Random` rather than creating one per click. Two instances created in quick succession can share a seed on .NET Framework and repeat the same pick.

The "Random" entry itself has to reach the list box. The list's items are probably set up in the designer code, with eight entries in the order the switch expects. I add the extra entry at run time with `listBox1.Items.Add("Random")` and keep the index that `Add` returns in an instance field. I do not hard-code 8, so if the designer list ever differs in length, the random entry is still recognised by its real position. It is always appended after the existing items, so the existing indices 0 to 7 and the switch mapping do not move.

The lookup from the selected entry to a show index goes into a small private helper. If the selected index equals the random entry's index, it returns `random.Next(TransitionCount)`, a value from 0 to 7 inclusive. Otherwise it returns the selected index unchanged. The switch then runs on the helper's result. That keeps the existing default branch intact: -1 with nothing selected still falls through to the classic show, and so does any other unlisted value. The comment on the default case stays true as written.

What I remember is the list entry, not the resolved show. If the user picked "Random", the next opening should show "Random" again, not whichever show happened to be drawn. So `lastTransition` is assigned from `listBox1.SelectedIndex` before the random resolution. When restoring, the constructor accepts the stored value only if it is at least 0 and below `listBox1.Items.Count`. A -1 left over from a Start with nothing selected falls back to 0. On the very first opening the static field starts at 0, so the first experience is unchanged: the classic show is selected. The comment above the selection line currently claims each opening starts on the first entry. It becomes false, so I rewrite it to say the choice lives only while the program runs. I also touch the class summary to mention the random option.

Two examples. Today, choosing the ocean entry (index 4) and pressing Start opens `Form_SlideOcean`. Reopening the chooser selects index 0. With the new lines, the same Start opens the same show, `lastTransition` becomes 4, and the next opening selects index 4. Choosing "Random", which lands at index 8 if the designer list holds eight items, stores 8. `random.Next(8)` might return 3, which opens `Form_SlideExplotioncs`. The next opening again selects index 8, "Random", and pressing Start draws afresh. Pressing Start several times within one opening also draws afresh each time, which is the point of the option.

Nothing else changes. The settings are read and written exactly as before, including the milliseconds-to-seconds conversion and `Save()`. The `pictures` list and `musicFolder` are untouched, so every show constructor still receives `this` and reads what it reads today. The `using` block around `ShowDialog` still disposes each show. The random pick happens before `new`, so only one show form is created per Start, as now.

A test should pin down four things. After one opening with Start on entry 4, a second chooser opens on entry 4. The random entry sits after the eight fixed transitions and is restored as itself. Resolving the random entry always yields a value in 0 to 7, with every value reachable over enough draws. A stored -1 restores as 0 rather than leaving nothing selected.

@@ -14,13 +14,22 @@
 namespace PhotoSun_13.Forms
 {
     /// <summary>
-    /// Slideshow chooser: the transition, the SlideShowSettings choices, and Start. The shows read
+    /// Slideshow chooser: the transition (or a random one), the SlideShowSettings choices, and
+    /// Start. The transition chosen last is kept while the program runs. The shows read
     /// pictures, musicFolder (the folder of each transition's music) and listBox1.
     /// </summary>
     public partial class Form_SlideSel : Form
     {
         public List<Bitmap> pictures = new List<Bitmap>();
         public string musicFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "music");
+
+        // The number of shows buttonStart_Click can open, indices 0 to 7 of its switch.
+        private const int TransitionCount = 8;
+        // The list entry chosen at the last Start, kept across openings while the program runs.
+        private static int lastTransition = 0;
+        private static readonly Random random = new Random();
+        // Position of the entry that picks a transition at random.
+        private int randomIndex;
 
         public Form_SlideSel(Form1 frm)
         {
@@ -41,9 +50,14 @@
                 pictures.Add(frm.srcBitmap);
             }
 
-            // The transition is not stored in SlideShowSettings, so each opening starts on the
-            // first entry, which is the classic show.
-            listBox1.SelectedIndex = 0;
+            // The transition is not stored in SlideShowSettings; it is kept only while the program
+            // runs. The first opening starts on the first entry, which is the classic show, and later
+            // openings start on the entry chosen at the last Start. The extra entry after the
+            // transitions picks one of them at random each time Start is pressed.
+            randomIndex = listBox1.Items.Add("Random");
+            listBox1.SelectedIndex = lastTransition >= 0 && lastTransition < listBox1.Items.Count
+                ? lastTransition
+                : 0;
             // Delay is kept in milliseconds and shown in seconds: 5000 shows as 5. A value outside
             // the box's Minimum and Maximum makes this setter throw ArgumentOutOfRangeException.
             numericUpDownDelay.Value = SlideShowSettings.Default.Delay / 1000m;
@@ -64,10 +78,13 @@
             SlideShowSettings.Default.Replay = checkBoxReplay.Checked;
             SlideShowSettings.Default.Save();
 
+            // Remember the entry itself, so a random choice stays random on the next opening.
+            lastTransition = listBox1.SelectedIndex;
+
             Form show;
             // Index 0, and any index not listed (such as -1 with nothing selected), gives the
             // classic show.
-            switch (listBox1.SelectedIndex)
+            switch (PickTransition())
             {
                 case 1: show = new Form_SlideRightLeft(this); break;
                 case 2: show = new Form_SlideBalloon(this); break;
@@ -85,5 +102,19 @@
                 show.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// The show index for the selected entry: the entry's own index, or for the random entry
+        /// one of the transitions, each with the same chance.
+        /// </summary>
+        private int PickTransition()
+        {
+            int index = listBox1.SelectedIndex;
+            if (index == randomIndex)
+            {
+                index = random.Next(TransitionCount);
+            }
+            return index;
+        }
     }
 }
